Every candidate that is not an application (sums, products, comparisons, if, return, invocation and the rest) always gets the Code image in the completion list. The reader that builds these entries has no way to be told otherwise, so the editor cannot show operator candidates with a different image without rewriting eighteen identical overrides. The caller should be able to choose, when it creates the reader, which image those non-application entries carry. Existing callers that pass only the candidate must keep getting exactly the entries they get today. Application entries must not change.

The reader takes one candidate term and, through the ApplicationReader overrides, turns it into a single CodeCompletionItem. IsApplication is the only case that looks at its operand. It asks the function's SplitNames for either a one-name entry or a left and right pair, and both are built with the Application image. Every other override ignores its operands and returns TopElementEditor.Single with CodeCompletionImage.Code, Candidate.Label and Candidate. That call is copied word for word into eighteen methods.

The need comes from that copying. The image for operator and control candidates is hard-coded in each override, and the constructor accepts only the candidate. A caller that wants those candidates to look different in the list has no setting it can pass. It would have to subclass and override every one of the eighteen methods, or the reader itself would have to be rewritten. The comment on IsSum already admits the awkward side: changing the entry for one of these cases means editing that override alone. Nothing lets all of them change together.

What I want is a construction-time choice of the image used for every non-application entry, with Code as the default. I will keep the existing one-argument constructor and have it chain to a new two-argument constructor, passing TopElementEditor.CodeCompletionImage.Code. The new constructor stores the candidate as before and stores the chosen image in a private readonly field next to Candidate. The expression new CodeCompletionApplicationReader(candidate) in TopElementEditor then still compiles and still produces Code entries.

To make the choice take effect everywhere, I will give the class a private helper that builds the non-application entry once. It calls TopElementEditor.Single with the stored image, Candidate.Label and Candidate. Each of the eighteen overrides then returns that helper's result. This does more than tidy the code. Without the helper I would have to repeat the field reference in eighteen places, and the next person to add an override could easily write CodeCompletionImage.Code out of habit and quietly bypass the option. With one helper, the image, label and candidate are combined in exactly one place for all these cases.

I considered two alternatives the code itself suggests. The first is a boolean such as "treat operators like applications" that switches between Code and Application. That bakes in the two image values this file happens to use today. If TopElementEditor defines other images, or adds one later, the caller could not use it. Passing the CodeCompletionImage value itself is no more work and does not limit which image can be chosen.

The second alternative is a caller-supplied label function, so entries could show something other than Candidate.Label. That is a different feature and would also touch what IsApplication produces, since SplitNames builds the label there. I am keeping the label exactly as it is and changing only the image, and only for non-application entries.

IsApplication is deliberately left alone. Its two lambdas still pass TopElementEditor.CodeCompletionImage.Application to Single and Double. The new option does not reach them. The task says application entries must not change, and mixing the two would blur the one distinction this reader draws. A caller who picks Application as the operator image would make operator entries share that image. That is the caller's explicit choice and needs no special handling.

I will make the new constructor internal rather than public. Its user is the editor in the same assembly. The image enum is nested in TopElementEditor, and its accessibility probably should not be forced outward by a public signature here. An internal overload avoids an inconsistent-accessibility problem if the enum is not public. The existing public constructor keeps its signature and visibility, so nothing outside the assembly that might construct the reader is affected.

Edge cases are few, because the operands were already ignored. An empty array and a long array for IsSum, IsProduct, IsConjunction and IsDisjunction still give the same entry. They now share the chosen image rather than Code specifically. IsInvocation, which takes no operands at all, behaves the same way. The candidate is still stored without a null check, as the constructor comment says. I will keep that behaviour and only widen the comment to cover the second stored value. No validation of the image value is needed, because it goes straight to TopElementEditor.Single, as the literal did before.

Several comments become false and must be mended. The header says every other override returns an entry with the Code image. It will instead say the entry uses the operator image, which is Code unless the caller picks another at construction. The comments on IsConjunction, IsIf and IsInvocation speak of "the same Code entry", and they will speak of the same operator entry. The IsSum comment stays accurate: editing that one override, to return something other than the helper's result, is still how a single case would be made different.

Here is an example with the present code. Take a sum candidate whose Label is "sum". Read dispatches to IsSum, which returns Single(Code, "sum", candidate). After the change, a reader built with the one-argument constructor stores Code through the chained constructor. IsSum then returns the helper's Single(Code, "sum", candidate), which is identical. A reader built as (candidate, Application) instead returns Single(Application, "sum", candidate).

A second example is an application candidate whose function has a single name. It yields Single(Application, that name, candidate) under both constructors and both before and after the change. A two-part name yields Double(Application, left, right, candidate) regardless of the image passed in.

A test should pin down three things. First, with the one-argument constructor, every non-application case yields an entry with the Code image and the candidate's Label, so the existing caller sees no difference. Second, with an explicit image, every one of the eighteen non-application cases uses that image, which catches any override that was missed. Third, application candidates, with both one-name and split names, keep the Application image whatever image the reader was constructed with. The label in every non-application entry should still equal Candidate.Label, and the candidate object passed through should be the same instance given to the constructor.

@@ -2,8 +2,9 @@
  * Builds the code-completion entry for one candidate term through ApplicationReader overrides.
  * Only IsApplication differs: it lets the function's SplitNames choose between a one-name and a
  * two-part entry, both with the Application image. Every other override ignores its operands and
- * returns a single entry labelled with the candidate's Label and the Code image. The candidate is
- * fixed at construction and passed into every entry built.
+ * returns a single entry labelled with the candidate's Label and the operator image, which is Code
+ * unless the caller picks another image at construction. The candidate and that image are fixed at
+ * construction; the candidate is passed into every entry built.
  */
 using LambdaGUI.Edition;
 
@@ -19,10 +20,22 @@
         /// </summary>
         private readonly ILambdaTerm Candidate;
 
+        /// <summary>
+        /// The image of every entry that is not an application; Code unless the caller chooses
+        /// another at construction. IsApplication always uses the Application image.
+        /// </summary>
+        private readonly TopElementEditor.CodeCompletionImage OperatorImage;
+
         public CodeCompletionApplicationReader(ILambdaTerm candidate)
+            : this(candidate, TopElementEditor.CodeCompletionImage.Code)
         {
-            // Stored as given, without a null check.
+        }
+
+        internal CodeCompletionApplicationReader(ILambdaTerm candidate, TopElementEditor.CodeCompletionImage operatorImage)
+        {
+            // Both are stored as given, without a null check on the candidate.
             Candidate = candidate;
+            OperatorImage = operatorImage;
         }
 
         public override CodeCompletionItem IsApplication(IVariableTerm function)
@@ -34,101 +47,110 @@
                                               (left, right) => TopElementEditor.Double(TopElementEditor.CodeCompletionImage.Application, left, right, Candidate));
         }
 
+        /// <summary>
+        /// The single entry every non-application case returns: the candidate's Label with the
+        /// operator image chosen at construction.
+        /// </summary>
+        private CodeCompletionItem OperatorEntry()
+        {
+            return TopElementEditor.Single(OperatorImage, Candidate.Label, Candidate);
+        }
+
         public override CodeCompletionItem IsConjunction(IArrayTerm array)
         {
             // Operands are not inspected here or in any case below, so an empty array and a long
-            // one give the same Code entry.
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            // one give the same operator entry.
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsDisjunction(IArrayTerm array)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsDivide(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsEqual(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsExtract(IStructTerm structTerm)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsGreaterThan(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsGreaterThanOrEqualTo(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsIf(ILambdaTerm condition, ILambdaTerm then, ILambdaTerm otherwise)
         {
-            // All three branches are ignored; an if yields the same Code entry as any operator.
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            // All three branches are ignored; an if yields the same operator entry as any operator.
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsInvocation()
         {
-            // Takes no operands, yet returns the same Code entry as the other non-application
+            // Takes no operands, yet returns the same operator entry as the other non-application
             // cases.
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsLessThan(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsLessThanOrEqualTo(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsModulus(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsNot(ILambdaTerm operand)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsNotEqual(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsProduct(IArrayTerm array)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsReturn(ILambdaTerm operand)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsSubtract(ILambdaTerm left, ILambdaTerm right)
         {
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
 
         public override CodeCompletionItem IsSum(IArrayTerm array)
         {
             // Like product, conjunction and disjunction, sum ignores the array; changing the entry
             // for one of these cases means editing that override alone.
-            return TopElementEditor.Single(TopElementEditor.CodeCompletionImage.Code, Candidate.Label, Candidate);
+            return OperatorEntry();
         }
     }
 }
